ShowDialog and WindowProc take the owner window, the window handle and the message parameters as plain 32-bit ints. Managed window code holds all of these as IntPtr. In a 64-bit process every caller has to narrow them by hand. The obvious casts throw for a WPARAM with its top bit set, and the unchecked casts silently drop high bits.

Callers should be able to pass IntPtr values directly. Values a 32-bit process would send, including sign-extended handles and zero-extended parameters, should arrive intact. Anything that really cannot fit in 32 bits should fail clearly, naming the argument.

The interface declares hWndOwner on ShowDialog and hWnd on WindowProc as int, each with the stdole.OLE_HANDLE alias. WindowProc also takes wParam and lParam as int, defaulting to 0. Those declarations are the contract with the native object. The vtable order, the DispIds and the parameter types have to stay exactly as they are, so I cannot change the signatures or add overloads to INChantAudio itself. The implementing class mirrors the interface one for one, as the declarations in NChantAudioClass show. Any new signature placed there would drift from the native layout too.

The awkwardness sits entirely on the caller's side. A window procedure, a message filter or a form's Handle property all give handles and message parameters as System.IntPtr. In a 32-bit process an IntPtr converts to int losslessly. In a 64-bit process it is 64 bits wide, and the standard conversions behave badly for this use. IntPtr.ToInt32 and the explicit int conversion both throw OverflowException for anything outside the int range. A WPARAM is unsigned, so a value like 0xFFFFFFFF arrives zero-extended as 4294967295 and throws, even though a 32-bit process would have passed exactly those bits. The other habit, unchecked((int)ptr.ToInt64()), never throws. It also hides a genuinely 64-bit value by keeping its low half without complaint.

What I want is one place that does this narrowing correctly, reachable with the same method names callers already use. Extension methods on INChantAudio fit that well. A call like audio.WindowProc(hWnd, msg, wParam, lParam) with IntPtr arguments finds no applicable instance method, because there is no implicit IntPtr-to-int conversion, so C# falls through to the extension. Every existing call that passes ints still binds to the interface method first, exactly as today. That includes ShowDialog(dialog), ShowDialog(dialog, 0) and WindowProc(h, m). The extension targets the interface, so it also works on the coclass wrapper, which converts implicitly to INChantAudio.

I considered a public static conversion function that callers would apply themselves before calling the interface. That leaves the narrowing rule optional, and it keeps the two call sites in every window procedure noisy. I also considered accepting only the signed int range, which is what a plain checked cast does. That rejects the zero-extended WPARAM case, and that case is the main reason the helper is needed. So the accepted range runs from int.MinValue up to uint.MaxValue. That covers every sign-extended value, such as a handle or an lParam of -1, and every zero-extended 32-bit value, such as a wParam of 0xFFFFFFFF. The result is the low 32 bits taken with an unchecked cast, which is bit for bit what a 32-bit process would hand the native side.

Anything outside that range has set bits above bit 31 that are not a sign extension. That cannot be a legitimate 32-bit handle or parameter, and silently passing its low half to the native object could address the wrong window. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The interface documentation already tells callers that failures surface as exceptions, not sentinel values, so raising one here matches how the rest of the surface reports trouble.

Some concrete values. With a handle of 0x000A0B2C, the extension passes 658220, the same number a manual cast would give. With a wParam of IntPtr -1 in a 64-bit process, ToInt64 gives -1, which is in range, and the native side receives -1. With a wParam of 4294967295, the zero-extended form, (int)wParam throws OverflowException. The new path passes -1 instead, matching the 32-bit bits. With 4294967296, which is 0x100000000, the new path throws ArgumentOutOfRangeException naming wParam, where an unchecked cast would have sent 0.

For ShowDialog the extension takes the dialog kind, the owner as IntPtr, and the title and options as strings. The strings default to empty, as the interface method's do. IntPtr.Zero maps to 0, which the interface already treats as no owner. The owner has no default of its own. A caller who wants no owner can keep calling the interface method with just the dialog kind. Giving the IntPtr parameter a default would also make the extension look like an alternative for calls it never actually receives.

For WindowProc I keep Msg as int, because message identifiers are 32-bit on both platforms and the interface takes them as int already. I make wParam and lParam required in the extension. Callers of this overload are forwarding real messages and have both values in hand. Leaving them optional would invite a half-IntPtr, half-int call shape that is easy to misread.

Evaluation order is worth a thought. The three conversions in the WindowProc extension run left to right before the native call. If any argument is out of range, the exception fires before anything reaches the COM object, so no partial message is delivered. The ShowDialog path likewise converts before calling. The extensions add no null check on the receiver. Calling through a null INChantAudio already fails when the inner interface call is made, which matches what an instance call on null does.

Documentation has to follow. The file's opening comment describes the contract with native code, and it should say that handles and message parameters cross as 32-bit ints and that an IntPtr-friendly path exists. The ShowDialog summary explains hWndOwner as a 32-bit int and should point owners held as IntPtr to the extension. The WindowProc summary says all four values go as 32-bit ints and should say the same. The interface's own summary describes how the runtime binds it. A sentence there that the helpers sit outside the interface, leaving its layout untouched, heads off anyone tempted to add overloads to the ComImport declaration.

Nothing here touches the enums, the Guid, the TypeLibType flags or any DispId, so the native contract is unchanged. The new static class lives in the same namespace. Callers that already import NSpeechKitLib pick the extensions up without a new using. The file spells types out with full namespaces rather than usings, so I write System.IntPtr and System.ArgumentOutOfRangeException the same way and need no import.

A test should use a small managed class implementing INChantAudio that records the ints it receives. On it, the test should pin several cases. IntPtr.Zero reaches ShowDialog as 0, and a handle of 658220 passes through unchanged. IntPtr -1 and IntPtr 4294967295 both arrive at WindowProc as -1. IntPtr 4294967296 for lParam throws ArgumentOutOfRangeException whose ParamName is lParam, and the recorder sees no call at all. A last check should confirm that an int call with only the dialog kind still binds to the interface method with the empty-string defaults.

@@ -6,7 +6,9 @@
  * passing a selector plus indexes to the GetResource property methods. Global settings go through
  * SetNumberProperty and SetStringProperty, and audio goes through the Start, Stop, Pause, Resume
  * and Skip playback and recording calls. The enum numbers and the method layout form the contract
- * with native code, so both must match it exactly.
+ * with native code, so both must match it exactly. Window handles and message parameters cross
+ * the interface as 32-bit ints. NChantAudioHandleExtensions accepts them as IntPtr, the form
+ * managed window code holds them in, and narrows them to the bits a 32-bit process would pass.
  */
 namespace NSpeechKitLib
 {
@@ -392,7 +394,8 @@
     /// calls go through the vtable, where method order must match the native layout, or through
     /// IDispatch by DispId, so neither the order nor the DispIds can change without breaking calls.
     /// No method sets PreserveSig, so a failing HRESULT surfaces as a .NET exception, not a return
-    /// value.
+    /// value. IntPtr-based overloads for ShowDialog and WindowProc live in
+    /// NChantAudioHandleExtensions, outside this interface, so its layout stays untouched.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("BD67DA12-0D9D-4600-8C0A-CD643395A006")]
@@ -486,7 +489,8 @@
         /// hWndOwner is a window handle carried as a 32-bit int through the OLE_HANDLE alias.
         /// Omitted arguments fall back to 0 and empty strings. The C# compiler writes these
         /// defaults into each calling site, so changing them here affects callers only after they
-        /// are recompiled.
+        /// are recompiled. An owner held as an IntPtr goes through the ShowDialog extension in
+        /// NChantAudioHandleExtensions, which checks that it fits before narrowing it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         void ShowDialog([System.Runtime.InteropServices.In] ChantDialog eChantDialog, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("stdole.OLE_HANDLE")] int hWndOwner = 0, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bszTitle = "", [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bszOptions = "");
@@ -541,9 +545,64 @@
 
         /// <summary>
         /// Forwards a window message's handle, id and parameters to the native object, all as
-        /// 32-bit ints, with wParam and lParam defaulting to 0.
+        /// 32-bit ints, with wParam and lParam defaulting to 0. Values held as IntPtr go through
+        /// the WindowProc extension in NChantAudioHandleExtensions.
         /// </summary>
         [System.Runtime.InteropServices.DispId(21)]
         void WindowProc([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("stdole.OLE_HANDLE")] int hWnd, [System.Runtime.InteropServices.In] int Msg, [System.Runtime.InteropServices.In] int wParam = 0, [System.Runtime.InteropServices.In] int lParam = 0);
     }
+
+    /// <summary>
+    /// Extension methods that let managed window code hand its native handles and message
+    /// parameters to INChantAudio as IntPtr. The interface carries them as 32-bit ints, and an
+    /// IntPtr is 64 bits wide in a 64-bit process. There, IntPtr.ToInt32 and an explicit int cast
+    /// throw for any value above int.MaxValue, including a zero-extended WPARAM with its top bit
+    /// set. These methods keep the low 32 bits, which is what a 32-bit process would pass. They
+    /// reject only values that cannot be represented in 32 bits at all.
+    /// </summary>
+    public static class NChantAudioHandleExtensions
+    {
+        /// <summary>
+        /// Calls INChantAudio.ShowDialog with the owner window given as an IntPtr. IntPtr.Zero
+        /// means no owner, as the 0 default of the interface method does. The title and options
+        /// default to empty strings, as they do there.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// hWndOwner holds a value that does not fit in 32 bits.
+        /// </exception>
+        public static void ShowDialog(this INChantAudio chantAudio, ChantDialog eChantDialog, System.IntPtr hWndOwner, string bszTitle = "", string bszOptions = "")
+        {
+            chantAudio.ShowDialog(eChantDialog, ToInt32Bits(hWndOwner, "hWndOwner"), bszTitle, bszOptions);
+        }
+
+        /// <summary>
+        /// Calls INChantAudio.WindowProc with the window handle and message parameters as IntPtr,
+        /// the form a window procedure or message filter receives them in. Msg stays an int.
+        /// All three values are converted before the native call, so an out-of-range value
+        /// delivers nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// hWnd, wParam or lParam holds a value that does not fit in 32 bits.
+        /// </exception>
+        public static void WindowProc(this INChantAudio chantAudio, System.IntPtr hWnd, int Msg, System.IntPtr wParam, System.IntPtr lParam)
+        {
+            chantAudio.WindowProc(ToInt32Bits(hWnd, "hWnd"), Msg, ToInt32Bits(wParam, "wParam"), ToInt32Bits(lParam, "lParam"));
+        }
+
+        /// <summary>
+        /// Narrows a pointer-sized value to the 32 bits the interface carries. Values from
+        /// int.MinValue to uint.MaxValue are accepted and keep their low 32 bits. A sign-extended
+        /// handle or lParam and a zero-extended wParam therefore both arrive as a 32-bit process
+        /// would send them.
+        /// </summary>
+        private static int ToInt32Bits(System.IntPtr value, string paramName)
+        {
+            long wide = value.ToInt64();
+            if (wide < int.MinValue || wide > uint.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, wide, "The value does not fit in the 32 bits that INChantAudio carries.");
+            }
+            return unchecked((int)wide);
+        }
+    }
 }
